The replace-in-files deploy step only handles files directly in its directory, so a tree with matching files in subfolders needs one step per folder. Let a step optionally cover all subdirectories. Existing steps must behave as before, and their saved XML should not change.

The step resolves its directory and calls GetFiles with only Info.FilePattern, an overload that looks at the top directory and nothing below it. The comment on _Run says so, and contrasts it with the not-in-use check, which can recurse. The info class has a Directory and a FilePattern but nothing that expresses depth, so whoever writes a step cannot ask for the subfolders. A placeholder that occurs in several nested configuration files therefore needs a separate step for each folder, and a folder that is forgotten keeps its old text without any error.

I add a boolean Recursive to the step's info and pass the matching SearchOption to GetFiles. Recursing always would be shorter, but it would rewrite files that today's steps leave alone, so it has to be opt-in. Encoding the depth in FilePattern would give that string a second meaning. A flag matches the choice the not-in-use check already offers. I also mark the property with a default value of false, because XmlSerializer then leaves the element out when the flag is off. XML written for existing steps keeps its shape, and XML without the element reads back as false.

Take a directory holding web.config and sub\web.config, with the pattern *.config. At present only the top web.config is rewritten. With the flag unset that stays so, since TopDirectoryOnly is what the single-argument overload does. With the flag set, both files are rewritten. GetFiles returns a complete array, so a subfolder that cannot be read makes the step throw before any file is written. One FileEncoding applies to the whole tree, so a step that recurses should only be pointed at files that share an encoding.

The comment on _Run stops being true and has to describe the choice. A test should pin down both flag values on a nested directory, a file in a subfolder that does not match the pattern staying untouched, and the serialized info containing no Recursive element while the flag is false. Code that builds this info without the flag probably needs no change, because a bool property starts out false.

@@ -505,12 +505,19 @@
     [ComVisible(true)]
     public class DeployStepReplaceInFilesInfo : DeployStepInfo
     {
-        #region Properties (4) 
+        #region Properties (5) 
 
         /// <summary>
         /// The Directory to walk in (relative to BaseDirectoryPath)
         /// </summary>
         public FlexiblePath Directory { get; set; }
+
+        /// <summary>
+        /// Also walk all subdirectories of Directory. Off by default, in which
+        /// case the element is left out of the xml.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Recursive { get; set; }
 
         /// <summary>
         /// Filepattern to walk for <see cref="System.IO.DirectoryInfo.GetFiles(String)"/>
@@ -589,7 +596,8 @@
         #region Methods (1) 
 
         /// <summary>
-        /// Only the top directory is searched, unlike the not-in-use check, which can recurse.
+        /// Only the top directory is searched, unless Info.Recursive is set. In that case the
+        /// matching files in all subdirectories are included as well.
         /// Files are rewritten in place.
         /// </summary>
         protected override void _Run()
@@ -602,7 +610,10 @@
             {
                 encoding = Encoding.GetEncoding(Info.FileEncoding);
             }
-            foreach (var fileInfo in directoryInfo.GetFiles(Info.FilePattern))
+            foreach (var fileInfo in directoryInfo.GetFiles(
+                Info.FilePattern, 
+                Info.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                )
             {
                 string fileBody;
                 // The whole file is read and the reader closed before writing, because the same
